Latitude, longitude and WhatsApp number on the branch office form are free text today. Anything typed is saved: a latitude of 123, a longitude with no latitude, "abc" as a coordinate, or letters in the WhatsApp number. Coordinates typed with a decimal comma are also stored that way.

These fields feed location and contact data that other parts of the system probably read. The form should reject such values the way it already rejects a bad name or balance. It should show an error only once a field has been touched, or when stored data is already wrong. Saving must stay blocked until the values are valid, and valid coordinates should be stored with a dot decimal separator.

Today the form validates only two of its text fields. A blank Name sets ShowNameError and blocks CanSave, and an unparseable InitialBalance sets ShowInitialBalanceError and blocks CanSave. Latitude, Longitude and WhatsappNumber are plain `[ObservableProperty]` strings with no change handlers. Nothing checks them. In SaveAsync, each one becomes null when it is blank and is otherwise trimmed and sent unchanged. A latitude of "123", a longitude of "abc", or a WhatsApp number of "llamar al local" therefore reaches UpdateBranchOfficeCommand or CreateBranchOfficeCommand as is.

The gap is wider than obviously wrong text. Coordinates only make sense as a pair, but nothing stops saving a latitude without a longitude. The balance field already accepts "12,50" because the comma is replaced before parsing. A user who types coordinates the same way, "-34,6037", gets the comma stored verbatim. A map or link built from that string would most likely misread it. So the fix is to validate these three fields and to normalise coordinates on the way out.

I follow the pattern the file already has for Name and InitialBalance. Each field gets a touched flag and a computed Show…Error property that is false until the user edits the field. Its partial change handler sets the flag and raises the error property. CanSave gets the same rules, so the save command disables itself. The three fields also need `NotifyCanExecuteChangedFor(nameof(SaveCommand))` and `NotifyPropertyChangedFor(nameof(CanSave))`, exactly like Name and InitialBalance. Without those, the button state would go stale after typing.

I considered two other approaches. One was to validate inside SaveAsync and write an ErrorMessage. The other was to let the handlers that receive the commands reject bad data. The first breaks the form's convention: every other rule disables Save up front and shows the error next to the field. The second would surface as a generic exception message after a round trip. Keeping the rules in CanSave also means the same code decides both the error display and the save gate, so they cannot disagree.

For coordinates, the parse mirrors the balance field's comma tolerance. The text is trimmed, commas become dots, and it is parsed with the invariant culture. I use NumberStyles.Float instead of the NumberStyles.Any that the balance uses. Float allows a sign, a decimal point and an exponent, but not currency symbols or thousands separators, which make no sense in a coordinate. The parsed value must lie within ±90 for latitude and ±180 for longitude. I keep those bounds as named constants, not repeated literals. A blank coordinate stays valid on its own. That matches today's behaviour, where both fields are optional.

The pair rule is separate. Either both coordinates are blank or both are filled. It gets its own ShowCoordinatesPairError, shown once either coordinate is touched. That way the message says what is actually wrong, not that one field is invalid. A change to either coordinate can flip all three coordinate messages, so both handlers call one helper that raises ShowLatitudeError, ShowLongitudeError and ShowCoordinatesPairError together.

Normalisation happens in SaveAsync. The current lines trim Latitude and Longitude or send null. The new lines send the parsed decimal formatted with the invariant culture, or null when the field is blank. With Latitude "-34,6037" and Longitude "-58,3816", the command today receives "-34,6037" and "-58,3816". After the change it receives "-34.6037" and "-58.3816". Values typed with a dot already produce the same string. Decimal keeps its scale, so "-34.60" goes out as "-34.60", not "-34.6". The comment above those lines says blank fields become null and the rest are trimmed. That is no longer true for coordinates, so I update it.

For WhatsApp I stay deliberately loose, because people type phone numbers in many shapes. The rule accepts an optional leading '+' followed only by ASCII digits, spaces, dashes, dots and parentheses, with between 8 and 15 digits in total. "+54 9 11 1234-5678" has 13 digits and passes. "11-abc" fails on the letters, and "1234" fails on the digit count. I do not reformat the number. It is still sent trimmed, exactly as today, so only coordinates change on the wire. I test digits with a character range instead of a newer framework helper, so the check does not depend on the runtime version.

There is an edge case in edit mode. The constructor writes the backing fields directly so that no change handlers run, which leaves the touched flags false. If a branch already has a stored latitude of "95", or a latitude with no longitude, CanSave would be false with no message, and the form would look broken. So after the DTO values are copied, the constructor sets each touched flag when the stored value would fail its rule. For the pair rule, it sets the latitude flag when the pair is incomplete. The helpers it calls are static or read only the backing fields through the properties, and those fields are already set at that point. A branch with sound data still opens with no errors shown.

In create mode nothing changes at construction. All three fields start empty, and blank is valid for each of them and for the pair rule. A fresh form still shows no errors and can be saved with just a name, as it can today.

The existing CanSave doc comment lists the rules it enforces, so I extend it with the coordinate and WhatsApp rules. The ShowLatitudeError family also gets a short doc comment stating the accepted format, since the view will rely on those properties. The view probably still has to bind the new Show…Error properties to visible messages. Until it does, the save gate works, but the reason it is disabled is not displayed.

Callers build this view model in two ways: with a null DTO for a new branch, and with an existing branch for editing. Both constructor calls stay the same. The only difference a caller can observe is that Save is disabled for bad location or contact data, and that coordinates arrive dot-formatted.

Tests should pin down several cases. Latitude "90" and "-90" are valid and "90.0001" is not. Longitude "180" is valid and "181" is not. "-34,6037" is accepted and saved as "-34.6037". A latitude with a blank longitude blocks CanSave and shows only the pair error. Both coordinates blank still allows saving and sends nulls. WhatsApp values "+54 9 11 1234-5678" and "" pass, while "1234" and "11-abc" fail. An edit DTO with latitude "abc" opens with ShowLatitudeError true, and one with valid data opens with every error false.

@@ -82,9 +82,18 @@
     [ObservableProperty] private string _address = string.Empty;
     [ObservableProperty] private string _phone = string.Empty;
     [ObservableProperty] private string _hours = string.Empty;
-    [ObservableProperty] private string _latitude = string.Empty;
-    [ObservableProperty] private string _longitude = string.Empty;
-    [ObservableProperty] private string _whatsappNumber = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    private string _latitude = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    private string _longitude = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    private string _whatsappNumber = string.Empty;
     [ObservableProperty] private ObservableCollection<BranchMediaDto> _mediaItems = new();
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -121,6 +130,17 @@
     /// </summary>
     private bool _nameTouched;
     private bool _initialBalanceTouched;
+    private bool _latitudeTouched;
+    private bool _longitudeTouched;
+    private bool _whatsappTouched;
+
+    private const decimal MaxLatitude = 90m;
+    private const decimal MaxLongitude = 180m;
+    /// <summary>
+    /// Digit bounds for a WhatsApp number including its country code.
+    /// </summary>
+    private const int MinWhatsappDigits = 8;
+    private const int MaxWhatsappDigits = 15;
 
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
     public bool IsNotLoading => !IsLoading;
@@ -136,6 +156,17 @@
     public bool ShowInitialBalanceError => _initialBalanceTouched
         && !decimal.TryParse(InitialBalance.Replace(',', '.'),
             NumberStyles.Any, CultureInfo.InvariantCulture, out _);
+    /// <summary>
+    /// Blank coordinates are allowed; anything else must be a number within ±90 for latitude and
+    /// ±180 for longitude, with either a comma or a dot as decimal separator.
+    /// </summary>
+    public bool ShowLatitudeError => _latitudeTouched && !IsValidCoordinate(Latitude, MaxLatitude);
+    public bool ShowLongitudeError => _longitudeTouched && !IsValidCoordinate(Longitude, MaxLongitude);
+    /// <summary>
+    /// A single coordinate cannot place the branch, so both must be filled or both left blank.
+    /// </summary>
+    public bool ShowCoordinatesPairError => (_latitudeTouched || _longitudeTouched) && !CoordinatesArePaired;
+    public bool ShowWhatsappError => _whatsappTouched && !IsValidWhatsapp(WhatsappNumber);
     public string BalanceLabel => IsEditing ? "Saldo caja chica" : "Saldo inicial caja chica";
     public bool HasAssignedUsers => AssignedUsers.Count > 0;
     public bool CanSelectBusiness => _currentUser.IsSysAdmin;
@@ -172,6 +203,12 @@
             _latitude = existing.Latitude ?? string.Empty;
             _longitude = existing.Longitude ?? string.Empty;
             _whatsappNumber = existing.WhatsappNumber ?? string.Empty;
+
+            // Stored values that would block saving are flagged at once; otherwise the save
+            // button would be disabled with no visible reason.
+            _latitudeTouched = !IsValidCoordinate(_latitude, MaxLatitude) || !CoordinatesArePaired;
+            _longitudeTouched = !IsValidCoordinate(_longitude, MaxLongitude);
+            _whatsappTouched = !IsValidWhatsapp(_whatsappNumber);
 
             _smallBoxId = existing.SmallBoxId;
             _originalBalance = existing.SmallBoxAmount ?? 0;
@@ -296,10 +333,68 @@
 
     partial void OnNameChanged(string value) { _nameTouched = true; OnPropertyChanged(nameof(ShowNameError)); }
     partial void OnInitialBalanceChanged(string value) { _initialBalanceTouched = true; OnPropertyChanged(nameof(ShowInitialBalanceError)); }
+    partial void OnLatitudeChanged(string value) { _latitudeTouched = true; RaiseCoordinateErrors(); }
+    partial void OnLongitudeChanged(string value) { _longitudeTouched = true; RaiseCoordinateErrors(); }
+    partial void OnWhatsappNumberChanged(string value) { _whatsappTouched = true; OnPropertyChanged(nameof(ShowWhatsappError)); }
+
+    /// <summary>
+    /// Either coordinate also decides the pair error, so a change to one raises all three.
+    /// </summary>
+    private void RaiseCoordinateErrors()
+    {
+        OnPropertyChanged(nameof(ShowLatitudeError));
+        OnPropertyChanged(nameof(ShowLongitudeError));
+        OnPropertyChanged(nameof(ShowCoordinatesPairError));
+    }
+
+    private bool CoordinatesArePaired =>
+        string.IsNullOrWhiteSpace(Latitude) == string.IsNullOrWhiteSpace(Longitude);
+
+    /// <summary>
+    /// Accepts a comma or a dot as decimal separator, like the balance field, but no thousands
+    /// separators or currency symbols: "-34,6037" reads as -34.6037 and "95" fails for latitude.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, decimal limit, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (!decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value))
+            return false;
+        return value >= -limit && value <= limit;
+    }
+
+    private static bool IsValidCoordinate(string text, decimal limit) =>
+        string.IsNullOrWhiteSpace(text) || TryParseCoordinate(text, limit, out _);
+
+    /// <summary>
+    /// Blank coordinates become null; valid ones are sent with a dot as decimal separator, whatever
+    /// separator they were typed with.
+    /// </summary>
+    private static string? NormalizeCoordinate(string text, decimal limit) =>
+        TryParseCoordinate(text, limit, out var value)
+            ? value.ToString(CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Blank is allowed. Otherwise only digits, spaces, dashes, dots and parentheses may follow an
+    /// optional leading '+', with 8 to 15 digits in total, e.g. "+54 9 11 1234-5678".
+    /// </summary>
+    private static bool IsValidWhatsapp(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith('+')) trimmed = trimmed[1..];
+        if (trimmed.Any(c => c is not (>= '0' and <= '9') && c is not (' ' or '-' or '.' or '(' or ')')))
+            return false;
+        var digits = trimmed.Count(c => c is >= '0' and <= '9');
+        return digits >= MinWhatsappDigits && digits <= MaxWhatsappDigits;
+    }
 
     /// <summary>
     /// Requires a non-blank name, no save in progress, a business for sysadmins, and a balance that
-    /// is blank or parseable, e.g. "abc" blocks saving while "" does not.
+    /// is blank or parseable, e.g. "abc" blocks saving while "" does not. Coordinates must be in
+    /// range and filled or blank together, and a WhatsApp number must be blank or well formed.
     /// </summary>
     public bool CanSave
     {
@@ -311,6 +406,10 @@
             if (!string.IsNullOrWhiteSpace(InitialBalance)
                 && !decimal.TryParse(InitialBalance.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out _))
                 return false;
+            if (!IsValidCoordinate(Latitude, MaxLatitude) || !IsValidCoordinate(Longitude, MaxLongitude))
+                return false;
+            if (!CoordinatesArePaired) return false;
+            if (!IsValidWhatsapp(WhatsappNumber)) return false;
             return true;
         }
     }
@@ -347,12 +446,13 @@
 
         try
         {
-            // Blank optional fields are sent as null, and the others are trimmed.
+            // Blank optional fields are sent as null and the others are trimmed; coordinates are
+            // sent with a dot as decimal separator.
             var address = string.IsNullOrWhiteSpace(Address) ? null : Address.Trim();
             var phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
             var hours = string.IsNullOrWhiteSpace(Hours) ? null : Hours.Trim();
-            var latitude = string.IsNullOrWhiteSpace(Latitude) ? null : Latitude.Trim();
-            var longitude = string.IsNullOrWhiteSpace(Longitude) ? null : Longitude.Trim();
+            var latitude = NormalizeCoordinate(Latitude, MaxLatitude);
+            var longitude = NormalizeCoordinate(Longitude, MaxLongitude);
             var whatsapp = string.IsNullOrWhiteSpace(WhatsappNumber) ? null : WhatsappNumber.Trim();
             var userIds = AssignedUsers.Select(u => u.Id).ToList();
             // Until the assigned users have loaded, the stored assignments are fetched so they are kept.
